A level's customers sit in a fixed-size array that starts full of nulls, and the only thing the level can report is that array's length. Whoever builds or plays a level has to walk the raw slots and do the rest alone. That means skipping empty slots, finding the next free one, working out who arrives first when slots are not in time order, and adding up what the customers can pay. The level itself should be able to do all of this. It should take customers in, say how many are actually set, and list them in arrival order. It should also answer which customers appear in a given stretch of time, who comes next, and what the whole level is worth.

Today `Level` is little more than a holder. Its constructor allocates `ecceHomo = new HumanStamp[inQual]`, and the comment there states that the entries start null. `humanQuant` returns `ecceHomo.Length`, and its private setter does nothing. The class has nothing else besides `label` and `moneyForStar`. Every question about a level's customers is therefore a loop over raw slots that has to remember the slots may be null.

The program clearly builds levels slot by slot. Test helpers construct `new Library.Level(stamps.Length, "test", moneyForStar)` and then fill it. Other code reads `GameData.level[20].ecceHomo[0]` directly. The level setup also adds `Library.CalculatePrice(hum)` to `moneyForStar` customer by customer. These are probably not the only places that loop over the array, and each of them has to deal with null holes and with an order that is slot order rather than time order.

Slot order and arrival order are different things. A `HumanStamp` carries `appearenceTime`, but nothing ties slot index to time. A level whose slot 0 appears at 5 seconds and whose slot 1 appears at 2 seconds is perfectly valid. Walking the array yields the later customer first. Spawning logic that wants the next customer after the current time has to sort or scan the whole array itself.

I want the level to answer these questions itself, with the answers resting on what the file already knows. The time comparison belongs on the customer, so `HumanStamp` gets `HasAppeared(float time)`. It returns true when `appearenceTime <= time`, which means a customer whose time equals the query moment counts as appeared. Every time-based query in `Level` is expressed through that one method, so the boundary rule lives in a single place.

On `Level`, I add a second constructor that takes a label, the money value and the stamps as `params`. It chains to the existing constructor with `inStamps.Length` and copies the stamps in the order given. It does not touch `moneyForStar` beyond storing what was passed, because the caller currently decides that value, partly by summing prices. Its first parameter is a string, while the existing one starts with an int. The current call `new Library.Level(stamps.Length, "test", moneyForStar)` still binds to the old constructor, and there is no ambiguity.

For filling, `FirstEmptySlot()` returns the lowest null index or -1. `Add(HumanStamp)` writes into that slot and returns its index, or -1 when no slot is free. The array never grows, because its length is `humanQuant` and the rest of the program treats it as fixed. `Add(null)` returns -1 without touching anything. Otherwise it would report a slot index while leaving that slot empty, and that would be a lie about what happened. `IsFull()` is simply `FirstEmptySlot() < 0`. `filledCount` counts non-null slots, so it sits next to `humanQuant` and never exceeds it. Direct writes by index keep working, since every query reads the array as it stands rather than keeping a separate count.

Arrival order is the core of the feature. `InArrivalOrder()` builds a fresh list of the non-null stamps sorted by `appearenceTime`. I do not call `List.Sort` with a comparison. That sort is not stable, so two customers with the same appearance time could swap places relative to slot order, depending on the input layout. Levels with several customers appearing at once are plausible, and a deterministic tie rule matters for spawning. I use a small insertion pass instead. Each stamp, taken in slot order, moves back only past entries that are strictly later (`>`). Equal times therefore keep slot order. Levels hold only a handful of customers, so the quadratic worst case does not matter. The method returns a new list and never reorders `ecceHomo` itself, because code that indexes the array directly must keep seeing the same slots.

`ArrivalsBetween(float from, float to)` returns, in arrival order, the customers with `HasAppeared(to)` and not `HasAppeared(from)`. In plain terms, `from < appearenceTime <= to`. The half-open window is deliberate. A frame loop that asks for `(last, now]` and then `(now, next]` sees each customer exactly once, even when an appearance time falls exactly on a frame boundary. If `to` is earlier than `from`, no stamp can pass both tests and the list is empty, which is the sensible answer without a special case. `NextArrival(float time)` walks the arrival order and returns the first customer that has not appeared at `time`, or null when everyone has.

`TotalPrice()` sums `CalculatePrice` over the filled slots. `CalculatePrice` is a static member of the enclosing `Library`, so the nested class can call it by its simple name. This gives the level's full possible earnings from a single call, without changing `moneyForStar` or how the existing setup code computes it. I mention the relationship in the doc comment of `CalculatePrice`, and I extend the file's header comment, which currently describes `Level` only as a fixed-size array.

Here is a concrete case. Take `new Level(3, "x", 0)` with slot 0 set to a stamp at time 5 with wishes pizza, potato, NULL, and slot 1 set to a stamp at time 2 with wishes cola, NULL, NULL. Today the only answer the level gives is `humanQuant` 3. A loop over the array meets the time-5 customer first, then the time-2 one, then a null. With the new members, `filledCount` is 2 and `FirstEmptySlot()` is 2. `InArrivalOrder()` is the time-2 stamp followed by the time-5 stamp. `ArrivalsBetween(0, 2)` holds only the time-2 stamp, because 2 is greater than 0 and not greater than 2. `ArrivalsBetween(2, 5)` holds only the time-5 stamp. `NextArrival(2)` is the time-5 stamp, and `NextArrival(5)` is null. `TotalPrice()` is 8 + 5 + 0 = 13. A first `Add` of a third stamp returns 2, after which `IsFull()` is true and a further `Add` returns -1.

The tie case is worth a second example. Two stamps both at time 3, placed in slots 0 and 1, come out of `InArrivalOrder()` as slot 0 then slot 1. If they sit in slots 1 and 0 of a differently built level, they come out in that slot order instead. The result is always the same for the same array.

Nothing existing changes behaviour. The `HumanStamp` fields, `Init`, `CalculatePrice` and the `Level` fields stay as they are, and the comment about null entries and the inert `humanQuant` setter remains true. No serialized shape is involved, since these are only additional members and a constructor overload.

Tests should pin down several things. Arrival ordering needs to cover both out-of-slot order and stable ties. The window boundaries need checks at exactly `from` (excluded) and exactly `to` (included). `NextArrival` should return null once every customer has appeared. `Add` should return the first hole even when a later slot is already set directly, should return -1 when the level is full, and should return -1 on null. `TotalPrice` should match the sum of `CalculatePrice` over the same stamps, skipping empty slots. The params constructor should fill slots in argument order and give `humanQuant` equal to the argument count.

@@ -1,7 +1,8 @@
 /*
  * Groups the game's plain data types and a pricing helper as nested classes. LevelResult holds
  * three level outcomes, which Serializer packs into bits. Price, PizzaType and HumanStamp describe
- * costs, orders and customers, and Level holds a fixed-size array of customers.
+ * costs, orders and customers, and Level holds a fixed-size array of customers that it can fill,
+ * list in order of appearance, query by time and price as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +167,15 @@
         }
 
         /// <summary>
+        /// True when this customer has already appeared at the given moment, that is, when
+        /// appearenceTime is not later than time.
+        /// </summary>
+        public bool HasAppeared(float time)
+        {
+            return appearenceTime <= time;
+        }
+
+        /// <summary>
         /// Gives fresh empty lists and three wish slots set to the string "NULL", which
         /// CalculatePrice prices at zero.
         /// </summary>
@@ -183,6 +193,10 @@
 
     public class Level
     {
+        /// <summary>
+        /// One slot per customer. Slots stay null until filled, either directly by index or
+        /// through Add; the queries below skip null slots and never reorder the array.
+        /// </summary>
         public HumanStamp[] ecceHomo;
 
         public int moneyForStar;
@@ -197,11 +211,158 @@
             moneyForStar = inMoney;
         }
 
+        /// <summary>
+        /// Builds a level with one slot per stamp and fills the slots in the order given;
+        /// moneyForStar is stored as passed and is not derived from the stamps.
+        /// </summary>
+        public Level(string inLabel, int inMoney, params HumanStamp[] inStamps)
+            : this(inStamps.Length, inLabel, inMoney)
+        {
+            for (int i = 0; i < inStamps.Length; i++)
+            {
+                ecceHomo[i] = inStamps[i];
+            }
+        }
+
         public int humanQuant
         {
             get { return ecceHomo.Length; }
             private set { }
         }
+
+        /// <summary>
+        /// Number of slots that hold a customer; never more than humanQuant.
+        /// </summary>
+        public int filledCount
+        {
+            get
+            {
+                int filled = 0;
+                for (int i = 0; i < ecceHomo.Length; i++)
+                {
+                    if (ecceHomo[i] != null)
+                    {
+                        filled++;
+                    }
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// Index of the lowest empty slot, or -1 when every slot holds a customer.
+        /// </summary>
+        public int FirstEmptySlot()
+        {
+            for (int i = 0; i < ecceHomo.Length; i++)
+            {
+                if (ecceHomo[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsFull()
+        {
+            return FirstEmptySlot() < 0;
+        }
+
+        /// <summary>
+        /// Puts the customer into the lowest empty slot and returns that index. Returns -1 and
+        /// changes nothing when the level is full or the stamp is null; the array never grows.
+        /// </summary>
+        public int Add(HumanStamp stamp)
+        {
+            if (stamp == null)
+            {
+                return -1;
+            }
+            int slot = FirstEmptySlot();
+            if (slot >= 0)
+            {
+                ecceHomo[slot] = stamp;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Filled slots sorted by appearenceTime, earliest first. Customers with the same time
+        /// keep their slot order. Returns a new list; ecceHomo itself is left as it is.
+        /// </summary>
+        public List<HumanStamp> InArrivalOrder()
+        {
+            List<HumanStamp> ordered = new List<HumanStamp>();
+            for (int i = 0; i < ecceHomo.Length; i++)
+            {
+                HumanStamp stamp = ecceHomo[i];
+                if (stamp == null)
+                {
+                    continue;
+                }
+                // Move back only past strictly later customers, so ties stay in slot order.
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].appearenceTime > stamp.appearenceTime)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, stamp);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Customers that appear after from and no later than to, in arrival order. Consecutive
+        /// windows such as (0, 2] and (2, 5] therefore return each customer once.
+        /// </summary>
+        public List<HumanStamp> ArrivalsBetween(float from, float to)
+        {
+            List<HumanStamp> arrivals = new List<HumanStamp>();
+            List<HumanStamp> ordered = InArrivalOrder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].HasAppeared(to) && !ordered[i].HasAppeared(from))
+                {
+                    arrivals.Add(ordered[i]);
+                }
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// The earliest customer that has not yet appeared at the given moment, or null when
+        /// every filled slot has already appeared.
+        /// </summary>
+        public HumanStamp NextArrival(float time)
+        {
+            List<HumanStamp> ordered = InArrivalOrder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ordered[i].HasAppeared(time))
+                {
+                    return ordered[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of CalculatePrice over every filled slot, the most this level's customers can
+        /// pay; moneyForStar is not changed.
+        /// </summary>
+        public int TotalPrice()
+        {
+            int total = 0;
+            for (int i = 0; i < ecceHomo.Length; i++)
+            {
+                if (ecceHomo[i] != null)
+                {
+                    total += CalculatePrice(ecceHomo[i]);
+                }
+            }
+            return total;
+        }
     }
 
     public class Constants
@@ -219,7 +380,8 @@
 
     /// <summary>
     /// Adds 5 for each "potato" slot and 8 for each "pizza" slot; other values add nothing. For
-    /// example, the wishes pizza, potato, NULL give 8 + 5 = 13.
+    /// example, the wishes pizza, potato, NULL give 8 + 5 = 13. Level.TotalPrice sums this over
+    /// every filled slot of a level.
     /// </summary>
     public static int CalculatePrice(HumanStamp stmp)
     {
